The on/off flags in ChannelAnalyticsSettings (device motion detector, sound detector, sound, perspective, use of analysts) can be changed from one part of the analytics tab while another part depends on them. Nothing announces the change, so whoever shows or checks a flag must re-read it at the right moment or go stale.

Make the object announce, through the standard .NET property change notification, when one of these flags really takes a new value through it. Storing the value already held must stay silent. What gets stored, including null becoming false, must not change. The settings objects and collections are out of scope.

Every flag here is a thin pass-through: the getter reads the SecChannel and the setter is a single assignment to it. IsDeviceMotionDetectorActive and IsSoundActive accept null and store false for it, while IsSoundDetectorActive, IsPerspectiveActive and UseAnalysts store the bool they receive. The class implements only IChannelAnalyticsSettings and has no event, so a write succeeds and nobody else learns of it.

That matters because these flags are shared state. An analytic item checks IsDeviceMotionDetectorActive, IsPerspectiveActive and IsSoundActive to see whether what it requires is switched on, while ChannelAnalyzeSettingsVm writes IsPerspectiveActive and PluginAnalyticItem writes UseAnalysts. Writer and reader meet only in this object. Today the writer has to know who reads and prod them, or the reader has to guess when to look again. The object that both sides already hold is the natural place to announce the change.

I implement INotifyPropertyChanged on the class rather than inventing an event per flag. It is the standard contract, and a binding engine looks for it on the object at run time, so it works even where the object is held as IChannelAnalyticsSettings. Code that wants to subscribe by hand through that interface has to cast to INotifyPropertyChanged. Putting the event on the interface would be tidier for that case, but it would force any other implementer to supply it, so I leave the interface alone.

The announcement should mean that the readable value differs, not that a setter ran. I therefore read the property before the write, write exactly what is written today, read the property again and compare the two. Comparing the incoming value with the old one looks shorter, but it goes wrong with null: null differs from false, yet storing it leaves the flag at false. Reading back also stays right if SecChannel adjusts a value on the way in, which I would have to check there and prefer not to depend on. The write itself stays unconditional, so SecChannel receives every assignment that it receives now.

Take IsSoundActive at true, assigned null. Under the present setter IsSoundOn becomes false and that is all. Under the new one IsSoundOn still becomes false, the value read before is true, the value read after is false, and PropertyChanged is raised with the name IsSoundActive. Assign null again and false is stored again, both reads give false, and nothing is raised. For UseAnalysts, PluginAnalyticItem assigns analysts.Count > 0, so going from one attached analyst to two assigns true over true and stays silent, while dropping from one to zero raises once.

One small helper does the comparison for all five flags. It takes both values as bool?, which the plain bools convert to implicitly, and the lifted equality treats two nulls as equal. CallerMemberName fills in the property name from the setter that calls it, so there are no name strings to mistype or to forget in a rename. A helper that also performs the write would need a delegate for each setter, and I find the three plain statements easier to read than that.

The event comes after the store, so a handler that reads the flag back sees the new value. Two consequences deserve attention. An exception thrown by a handler now reaches whoever assigned the flag, although the value is already stored by then. And ChannelAnalyzeSettingsVm also assigns PerspectiveSettings, probably right after IsPerspectiveActive, so a handler for the perspective flag should not assume that the matching settings object is already in place.

I keep the scope to the flags. A settings object can be edited in place and then assigned again as the same reference, so a comparison before and after would report no change when there is one; it needs a different rule and deserves its own decision. The analyst collections are modified directly by callers, which no setter could observe. Writes that reach the SecChannel by another route, including through a second wrapper over the same channel, are not announced either. The header comment has to say all this, because a class that implements INotifyPropertyChanged otherwise suggests that every property takes part.

A test should subscribe, flip each of the five flags and expect exactly one event with that property's name, raised when the getter already returns the new value. It should then assign the same value again and expect none. For the two nullable flags it should assign null over true and expect false plus one event, then null over false and expect false with no event. An assignment with no subscriber must still store its value without throwing, since that is how existing callers use the object.

@@ -2,10 +2,14 @@
  * Exposes one channel's analytics settings as properties that read and write the SecChannel
  * directly, plus a general-settings object over the same channel. Nullable flags store false when
  * set to null, while the plain bool and object properties store their value as given. The two
- * methods answer from the channel's current state.
+ * methods answer from the channel's current state. A flag that takes a new value through this
+ * object raises PropertyChanged. The settings objects and collections raise nothing, and neither
+ * do writes that reach the SecChannel by another route.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Gardalor.Analysis;
 using Gardalor.Analysis.SoundAnalysis;
 using Gardalor.Config;
@@ -14,9 +18,12 @@
 
 namespace Configurator.TabCameras.CommonConfigLogic
 {
-	internal class ChannelAnalyticsSettings : IChannelAnalyticsSettings
+	internal class ChannelAnalyticsSettings : IChannelAnalyticsSettings, INotifyPropertyChanged
     {
 		private readonly SecChannel _secChannel;
+
+		// Raised for the on/off flags only, after the new value is stored.
+		public event PropertyChangedEventHandler PropertyChanged;
 
         public ChannelAnalyticsSettings(SecChannel secChannel)
         {
@@ -29,7 +36,12 @@
         {
 			get => _secChannel.IsCamMDEnabled;
 			// Null stores false, so the getter then returns false.
-			set => _secChannel.IsCamMDEnabled = value ?? false;
+			set
+			{
+				var previous = IsDeviceMotionDetectorActive;
+				_secChannel.IsCamMDEnabled = value ?? false;
+				RaiseIfChanged(previous, IsDeviceMotionDetectorActive);
+			}
         }
 
         public IChannelGeneralSettings ChannelGeneralSettings { get; }
@@ -47,19 +59,34 @@
         public bool IsSoundDetectorActive
         {
             get => _secChannel.SoundDetectorEnable;
-            set => _secChannel.SoundDetectorEnable = value;
+            set
+            {
+                var previous = IsSoundDetectorActive;
+                _secChannel.SoundDetectorEnable = value;
+                RaiseIfChanged(previous, IsSoundDetectorActive);
+            }
         }
 
         public bool? IsSoundActive
         {
             get => _secChannel.IsSoundOn;
-            set => _secChannel.IsSoundOn = value ?? false;
+            set
+            {
+                var previous = IsSoundActive;
+                _secChannel.IsSoundOn = value ?? false;
+                RaiseIfChanged(previous, IsSoundActive);
+            }
         }
 
         public bool IsPerspectiveActive
         {
             get => _secChannel.PerspectiveEnable;
-            set => _secChannel.PerspectiveEnable = value;
+            set
+            {
+                var previous = IsPerspectiveActive;
+                _secChannel.PerspectiveEnable = value;
+                RaiseIfChanged(previous, IsPerspectiveActive);
+            }
         }
 
         public PerspectiveInitialiseSettings PerspectiveSettings
@@ -71,7 +98,21 @@
         public bool UseAnalysts
         {
             get => _secChannel.UseAnalysts;
-            set => _secChannel.UseAnalysts = value;
+            set
+            {
+                var previous = UseAnalysts;
+                _secChannel.UseAnalysts = value;
+                RaiseIfChanged(previous, UseAnalysts);
+            }
+        }
+
+        // Compares the values read before and after the write, so null stored over false is no change.
+        private void RaiseIfChanged(bool? previous, bool? current, [CallerMemberName] string propertyName = null)
+        {
+            if (previous == current)
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public AdditionalDecodingInfo GetAdditionalDecodingInfo()
